The monthly customer sales ranking prints only the requested top customers, and its closing 合計 line sums just those rows. When the count cuts customers off, nothing on the sheet says so, and the total is easily read as the whole month.

When customers are left out, the sheet should close with the sum of the top rows, the sum and number of the remaining customers, the overall sum, and the top rows' share of sales and gross profit. Company-wide sums beyond the int range must print correctly. If nobody is left out, the sheet should look as it does today.

The loop in A4_loop2 walks the ranking rows in descending uri_age and stops as soon as cnt passes junban. Nothing after that point is read, so the print code has no idea whether customers remain, let alone what they add up to. The only totals it has are in goukei, and A4_print adds to those while it prints each row.

That makes the closing 合計 line ambiguous. If the count is larger than the number of qualifying customers, it is the total of everyone in the ranking table. If the count is smaller, it is the total of the top rows only. The label is the same in both cases, and a reader holding the paper cannot tell which one applies.

Take three customers with sales of 500, 300 and 200 and a count of 2. Today two rows print and the sales column closes with 800 under 【 合  計 】, and the 200 is nowhere. I want the block to say 800 for the top two, 200 for the one other customer, 1,000 overall, and a sales share of 80.0%. With gross profits of 100, 50 and 50 the other share is 150 out of 200, so 75.0%.

The smallest fix would be to relabel the line as a top-rows total. That removes the ambiguity but still does not tell the reader how much is missing, which is the figure that makes a top list useful. A separate SQL sum over the ranking table is also tempting, but the rows there are ordered by uri_age while the printed columns come from bf.tokdata_rec after a read for each customer. Summing a different source risks an overall figure that does not agree with the rows above it.

So I let the existing loop run to the end of the table. The same two reads and the same skip rules apply to every customer, and the only fork is what happens to one who qualifies: while cnt is within junban it prints, and afterwards its amounts go into sonota and sonota_su counts it. The price is two more queries for every customer past the cut, so a short list over a large table takes longer to print. I accept that, because the figures then agree by construction.

For both branches to use identical figures, the eight amounts have to exist before the decision to print. meisai_set fills kingaku from the data record, including the new balance, with the same formula A4_print uses now. A4_print then only prints that array and adds it to goukei. Since the closing block needs the eight columns three times, one helper that prints an amount array on a given line replaces the two hand-aligned copies, with the same x offsets and formats.

The zero-amount test moves onto that array. Today it looks at seven stored fields, and kingaku has eight entries, the extra one being the calculated balance. That changes no outcome: the balance is a plain sum and difference of six of the seven, so it cannot be nonzero when all of them are zero. Customers dropped by that option are dropped from the others count as well, which is right, because they would not have been printed with any count.

A failed data read needs care. The current code refuses to print when ret is not 0, and the same must hold for the remainder, since the record may still carry an earlier customer's figures. I therefore fill kingaku only when ret is 0 and require ret to be 0 in both branches, so a customer without data cannot add someone else's amounts to sonota.

Once sums cover every customer, the int range becomes a real limit. A carry-over column could pass 2,147,483,647 over the whole table even where the top rows stay below it, and unchecked int addition would wrap to a negative number. The totals and the per-customer array therefore become long. Values inside the int range format exactly as before. I also make cnt an int, because it now supplies the printed number of top rows as well as the comparison with junban.

Page space is the other thing that has to move. A single totals line prints at pry + 1, and the present check breaks the page when pry is above 46, so the lowest totals line is yyy + 47. The new block has four lines, so I keep that same floor and test pry plus the number of lines against 47. For one line this is the old condition; for four lines the break comes when pry is above 43. The break itself still draws the grid from the current pry, so a page that ends a little early is closed properly.

A4_footer(1) works from pry and expects the last totals line directly below it. Rather than give it a new argument, A4_goukei advances pry once for each extra line. With pry 10 and a single line, the total prints at yyy + 11 and the box ends at yyy + 13, as now. With the block, the lines print at yyy + 11 to yyy + 14, pry comes back as 13, and the box ends at yyy + 16, the same distance below the last line.

The share line needs a guard of its own. An overall sales or gross profit figure of zero cannot be divided by, and a percentage of a negative gross profit would mislead, so both cases print a dash. A share above 100% stays possible when the remaining customers lose money together, and that is a correct statement of the figures. I give shares only for sales and gross profit, because a share of carry-over or adjustment says nothing about ranking.

When nobody is left out, sonota_su stays 0 and A4_goukei prints the one familiar line and returns, so no new setting is needed. Because fields survive between runs of the same form, sonota and sonota_su must be cleared beside goukei; otherwise a second print would carry over the first run's remainder. Customers with equal uri_age have no fixed order, so a tie at the cut may move amounts between the top and the others, but the overall sum does not depend on it. The menu and the monthly report tests create the form with its parameterless constructor, and that is untouched.

A test should pin down the three-customer case with counts of 2 and 3: the first gives the four-line block with 800, 200, 1,000 and 80.0%, the second only 【 合  計 】 with 1,000. It should also cover a zero-amount customer past the cut with the option on and off, a customer whose data read fails past the cut, a remainder that takes a column beyond the int range, and two prints in a row. For layout, ending at pry 43 and at pry 44 separates the block that fits from the one that moves to a new page.

@@ -4,7 +4,9 @@
  * dates. The print button checks the input, runs ks.tok_new_data_set, and then narabi_set rebuilds
  * the 得意先並び替え table from the customer master and data files. A4_loop2 then reads that table back
  * by uri_age descending and prints the top rows with page headers, ten-row rules and a totals
- * line. Fields such as syori_ymd, today, junban, dflg, pry and goukei carry state from the button
+ * line. When the top count leaves customers out, the totals line becomes a block that also gives
+ * the sum of the customers left out, the sum of all and the share held by the top rows. Fields
+ * such as syori_ymd, today, junban, dflg, pry and goukei carry state from the button
  * handler into the print helpers, so narabi_set must run before A4_loop2.
  */
 using System;
@@ -78,10 +80,24 @@
 		/// </summary>
 		private int junban;							//上位印刷件数
 		/// <summary>
-		/// Totals per column in print order: carry-over, receipts, adjustment, sales, returns, tax,
-		/// new balance, gross profit.
-		/// </summary>
-		private int[] goukei = new int[8];			//合計
+		/// Totals of the printed rows per column in print order: carry-over, receipts, adjustment,
+		/// sales, returns, tax, new balance, gross profit. kingaku and sonota use the same order,
+		/// and all three are long because a sum over every customer can pass the int range.
+		/// </summary>
+		private long[] goukei = new long[8];		//合計
+		/// <summary>
+		/// Amounts of the one customer being handled, filled by meisai_set.
+		/// </summary>
+		private long[] kingaku = new long[8];		//得意先１件の金額
+		/// <summary>
+		/// Totals of the customers that qualify for the report but come after the top junban rows.
+		/// </summary>
+		private long[] sonota = new long[8];		//上位以外の合計
+		/// <summary>
+		/// Number of customers added into sonota; 0 means that every qualifying customer was
+		/// printed, and the report then closes with a single totals line.
+		/// </summary>
+		private int sonota_su;						//上位以外の件数
 
 
 
@@ -523,8 +539,9 @@
 		private void A4_loop2()
 		{
 			int nofu;
-			// cnt starts at 1, so with junban 100 the loop stops after the 100th printed row.
-			short cnt = 1;
+			// cnt starts at 1 and advances for printed rows only, so with junban 100 it stands at
+			// 101 after the 100th printed row; later customers are added up but not printed.
+			int cnt = 1;
 			short i, j;
 
 			//処理中画面の表示
@@ -558,7 +575,9 @@
 				// goukei is a field that keeps its values between runs, so the totals are reset to
 				// zero at the start of each run.
 				goukei[j] = 0;
-			}
+				sonota[j] = 0;
+			}
+			sonota_su = 0;
 			//---明細抽出
 			string sql;
 			// Highest uri_age comes first. Customers with equal amounts have no fixed order
@@ -574,8 +593,10 @@
 					nofu = 0;
 					m_NARABI.MoveFirst();
 					// cnt only advances for printed rows, so customers skipped as zero-amount do
-					// not use up one of the junban places.
-					while(nofu == 0 && cnt <= junban)
+					// not use up one of the junban places. The walk goes on to the end of the table
+					// even when the places are used up, because the closing block needs the sum of
+					// the customers left out.
+					while(nofu == 0)
 					{
 						//得意先マスタ読込
 						bf.tokmas_sql = "select * from 得意先マスタファイル where code = " + com.ConvToInt(m_NARABI.OReader("code"));
@@ -590,21 +611,33 @@
 
 						//金額ゼロの得意先条件
 						i = 0;
-						if (dflg == 1)
-						{
-							// 999 marks the row to be skipped. Any nonzero figure among the seven
-							// fields keeps it. A row whose data read failed is never printed.
-							i = 999;
-							if (bf.tokdata_rec.kuri[1] != 0) i = 0;
-							if (bf.tokdata_rec.nyu[1] != 0) i = 0;
-							if (bf.tokdata_rec.cyo[1] != 0) i = 0;
-							if (bf.tokdata_rec.uri[1] != 0) i = 0;
-							if (bf.tokdata_rec.hen[1] != 0) i = 0;
-							if (bf.tokdata_rec.zei[1] != 0) i = 0;
-							if (bf.tokdata_rec.ara[1] != 0) i = 0;
+						if (ret == 0)
+						{
+							// The amounts are taken only after a good read, because the record may
+							// still hold an earlier customer when the read failed.
+							meisai_set();
+							if (dflg == 1)
+							{
+								// 999 marks the row to be skipped. Any nonzero amount keeps it. The
+								// new balance is made from the other amounts, so it is zero
+								// whenever they all are.
+								i = 999;
+								for (j = 0; j < 8; j++)
+								{
+									if (kingaku[j] != 0) i = 0;
+								}
+							}
+						}
+						//上位件数を超えた得意先
+						if (ret == 0 && i == 0 && cnt > junban)
+						{
+							// A customer past the top count is not printed; its amounts go into the
+							// totals of the others. A row whose data read failed counts nowhere.
+							kingaku_kasan(sonota);
+							sonota_su++;
 						}
 						//表
-						if (ret == 0 && i == 0)
+						else if (ret == 0 && i == 0)
 						{
 							//１ページ目
 							if (pry == 0)
@@ -650,8 +683,7 @@
 							cnt++;
 						}
 
-						// Reaching EOF sets nofu to 99, which ends the loop even when fewer than
-						// junban rows qualified.
+						// Reaching EOF sets nofu to 99, which is the only way the loop ends.
 						m_NARABI.MoveNext();
 						if (!m_NARABI.EOF())
 						{
@@ -669,8 +701,19 @@
 			//小計処理
 			if (pry > 0)
 			{
+				//合計欄の行数
+				// One line when every customer is printed, and four when some are left out: the top
+				// rows, the others, the overall sum and the share.
+				int gyosu = 1;
+				if (sonota_su > 0)
+				{
+					gyosu = 4;
+				}
+
 				//２ページ目以降
-				if (pry > 46)
+				// The totals start at pry + 1 and may not go below line yyy + 47, so the whole
+				// block moves to a new page when its last line would not fit.
+				if (pry + gyosu > 47)
 				{
 					A4_footer(3);
 					m_prnCom.EndPage();			 //ページ終了
@@ -683,10 +726,11 @@
 				}
 				
 				//合計印刷処理
-				A4_goukei();
-				// minus 1 on the last page makes the grid reach the totals line; e.g. with pry 10
-				// the totals print at yyy + 11, the grid has 9 rows from yyy + 3 and the box runs
-				// from yyy + 4 to yyy + 13.
+				A4_goukei(cnt - 1);
+				// minus 1 on the last page makes the grid reach the last totals line; e.g. with
+				// pry 10 a single line prints at yyy + 11, the grid has 9 rows from yyy + 3 and the
+				// box runs from yyy + 4 to yyy + 13. The four-line block returns with pry 13, so
+				// its last line is at yyy + 14 and the box runs to yyy + 16.
 				A4_footer(1);
 				
 				m_prnCom.EndPage();			 //ページ終了
@@ -793,51 +837,115 @@
 		{
 			//得意先
 			m_prnCom.Mdisp(xxx + 2, yyy + pry, com.ConvToInt(m_NARABI.OReader("code")).ToString("########").PadLeft(8, ' '), 0);
-			// These x offsets must stay in step with A4_goukei so that the totals line up under
-			// their figures; the adjustment and tax columns use an 11-wide format and the other
-			// amounts 13.
 			m_prnCom.Mdisp(xxx + 12, yyy + pry, com.ConvToString(m_NARABI.OReader("name1")), 0);
-			m_prnCom.Mdisp(xxx + 46, yyy + pry, bf.tokdata_rec.kuri[1].ToString("#,###,###,##0").PadLeft(13, ' '), 0);
-			// Each figure is added to goukei as it is printed, so the totals cover exactly the
-			// rows on the report and leave out skipped customers and those past junban.
-			goukei[0] = goukei[0] + bf.tokdata_rec.kuri[1];
-			m_prnCom.Mdisp(xxx + 61, yyy + pry, bf.tokdata_rec.nyu[1].ToString("#,###,###,##0").PadLeft(13, ' '), 0);
-			goukei[1] = goukei[1] + bf.tokdata_rec.nyu[1];
-			m_prnCom.Mdisp(xxx + 76, yyy + pry, bf.tokdata_rec.cyo[1].ToString("###,###,##0").PadLeft(11, ' '), 0);
-			goukei[2] = goukei[2] + bf.tokdata_rec.cyo[1];
-			m_prnCom.Mdisp(xxx + 89, yyy + pry, bf.tokdata_rec.uri[1].ToString("#,###,###,##0").PadLeft(13, ' '), 0);
-			goukei[3] = goukei[3] + bf.tokdata_rec.uri[1];
-			m_prnCom.Mdisp(xxx + 104, yyy + pry, bf.tokdata_rec.hen[1].ToString("#,###,###,##0").PadLeft(13, ' '), 0);
-			goukei[4] = goukei[4] + bf.tokdata_rec.hen[1];
-			m_prnCom.Mdisp(xxx + 119, yyy + pry, bf.tokdata_rec.zei[1].ToString("###,###,##0").PadLeft(11, ' '), 0);
-			goukei[5] = goukei[5] + bf.tokdata_rec.zei[1];
+
+			//金額
+			// The loop has already filled kingaku for this customer.
+			A4_kingaku(pry, kingaku);
+			// The amounts are added to goukei as they are printed, so goukei covers exactly the
+			// rows on the report.
+			kingaku_kasan(goukei);
+		}
+
+		//得意先１件の金額セット
+		private void meisai_set()
+		{
+			kingaku[0] = bf.tokdata_rec.kuri[1];
+			kingaku[1] = bf.tokdata_rec.nyu[1];
+			kingaku[2] = bf.tokdata_rec.cyo[1];
+			kingaku[3] = bf.tokdata_rec.uri[1];
+			kingaku[4] = bf.tokdata_rec.hen[1];
+			kingaku[5] = bf.tokdata_rec.zei[1];
 
 			//11-10+８+９
-			int kuri = bf.tokdata_rec.kuri[1] - bf.tokdata_rec.nyu[1] - bf.tokdata_rec.cyo[1] + bf.tokdata_rec.uri[1] + bf.tokdata_rec.hen[1] + bf.tokdata_rec.zei[1];
 			// The new balance is carry-over minus receipts minus adjustment, plus sales, returns
 			// and tax as stored; e.g. 1000 - 300 - 0 + 500 + 0 + 40 = 1240.
-			m_prnCom.Mdisp(xxx + 132, yyy + pry, kuri.ToString("#,###,###,##0").PadLeft(13, ' '), 0);
-			goukei[6] = goukei[6] + kuri;
-
-			m_prnCom.Mdisp(xxx + 147, yyy + pry, bf.tokdata_rec.ara[1].ToString("#,###,###,##0").PadLeft(13, ' '), 0);
-			goukei[7] = goukei[7] + bf.tokdata_rec.ara[1];
+			kingaku[6] = kingaku[0] - kingaku[1] - kingaku[2] + kingaku[3] + kingaku[4] + kingaku[5];
+
+			kingaku[7] = bf.tokdata_rec.ara[1];
+		}
+
+		//得意先１件の金額を合計へ加算
+		private void kingaku_kasan(long[] kei)
+		{
+			for (int j = 0; j < 8; j++)
+			{
+				kei[j] = kei[j] + kingaku[j];
+			}
+		}
+
+		//A4縦　金額８列の印刷
+		private void A4_kingaku(int gyo, long[] kin)
+		{
+			// Detail rows and totals share these x offsets, so the totals line up under their
+			// figures; the adjustment and tax columns use an 11-wide format and the other amounts
+			// 13.
+			m_prnCom.Mdisp(xxx + 46, yyy + gyo, kin[0].ToString("#,###,###,##0").PadLeft(13, ' '), 0);
+			m_prnCom.Mdisp(xxx + 61, yyy + gyo, kin[1].ToString("#,###,###,##0").PadLeft(13, ' '), 0);
+			m_prnCom.Mdisp(xxx + 76, yyy + gyo, kin[2].ToString("###,###,##0").PadLeft(11, ' '), 0);
+			m_prnCom.Mdisp(xxx + 89, yyy + gyo, kin[3].ToString("#,###,###,##0").PadLeft(13, ' '), 0);
+			m_prnCom.Mdisp(xxx + 104, yyy + gyo, kin[4].ToString("#,###,###,##0").PadLeft(13, ' '), 0);
+			m_prnCom.Mdisp(xxx + 119, yyy + gyo, kin[5].ToString("###,###,##0").PadLeft(11, ' '), 0);
+			m_prnCom.Mdisp(xxx + 132, yyy + gyo, kin[6].ToString("#,###,###,##0").PadLeft(13, ' '), 0);
+			m_prnCom.Mdisp(xxx + 147, yyy + gyo, kin[7].ToString("#,###,###,##0").PadLeft(13, ' '), 0);
+		}
+
+		//A4縦　構成比の印刷
+		private void A4_hiritu(int x, int gyo, long bubun, long zentai)
+		{
+			// A share of a zero or negative sum has no useful meaning, so a dash is printed.
+			string wk = "-";
+			if (zentai > 0)
+			{
+				decimal ritu = (decimal)bubun * 100 / zentai;
+				wk = ritu.ToString("##0.0") + "%";
+			}
+			m_prnCom.Mdisp(xxx + x, yyy + gyo, wk.PadLeft(13, ' '), 0);
 		}
 
 		//A4縦　合計印刷
-		private void A4_goukei()
-		{
-			// The totals go one line below pry, after a rule across the full width; pry itself is
-			// not advanced.
+		private void A4_goukei(int jyoi_su)
+		{
+			// The totals start one line below pry, after a rule across the full width. pry is
+			// advanced once for each further line, so on return the last totals line is always at
+			// pry + 1, which is what A4_footer(1) expects.
 			m_prnCom.Pline(xxx + 1, yyy + pry + 1, xxx + 161, yyy + pry + 1, 1, 0, 5);
-			m_prnCom.Mdisp(xxx + 12, yyy + pry + 1, "【 合  計 】", 0);
-			m_prnCom.Mdisp(xxx + 46, yyy + pry + 1, goukei[0].ToString("#,###,###,##0").PadLeft(13, ' '), 0);
-			m_prnCom.Mdisp(xxx + 61, yyy + pry + 1, goukei[1].ToString("#,###,###,##0").PadLeft(13, ' '), 0);
-			m_prnCom.Mdisp(xxx + 76, yyy + pry + 1, goukei[2].ToString("###,###,##0").PadLeft(11, ' '), 0);
-			m_prnCom.Mdisp(xxx + 89, yyy + pry + 1, goukei[3].ToString("#,###,###,##0").PadLeft(13, ' '), 0);
-			m_prnCom.Mdisp(xxx + 104, yyy + pry + 1, goukei[4].ToString("#,###,###,##0").PadLeft(13, ' '), 0);
-			m_prnCom.Mdisp(xxx + 119, yyy + pry + 1, goukei[5].ToString("###,###,##0").PadLeft(11, ' '), 0);
-			m_prnCom.Mdisp(xxx + 132, yyy + pry + 1, goukei[6].ToString("#,###,###,##0").PadLeft(13, ' '), 0);
-			m_prnCom.Mdisp(xxx + 147, yyy + pry + 1, goukei[7].ToString("#,###,###,##0").PadLeft(13, ' '), 0);
+
+			//全得意先を印刷した時は、合計のみ
+			if (sonota_su == 0)
+			{
+				m_prnCom.Mdisp(xxx + 12, yyy + pry + 1, "【 合  計 】", 0);
+				A4_kingaku(pry + 1, goukei);
+				return;
+			}
+
+			//上位計
+			m_prnCom.Mdisp(xxx + 12, yyy + pry + 1, "【 上位" + jyoi_su + "社計 】", 0);
+			A4_kingaku(pry + 1, goukei);
+
+			//上位以外の計
+			pry++;
+			m_prnCom.Mdisp(xxx + 12, yyy + pry + 1, "【 その他" + sonota_su + "社計 】", 0);
+			A4_kingaku(pry + 1, sonota);
+
+			//総合計
+			long[] sougou = new long[8];
+			for (int j = 0; j < 8; j++)
+			{
+				sougou[j] = goukei[j] + sonota[j];
+			}
+			pry++;
+			m_prnCom.Pline(xxx + 1, yyy + pry + 1, xxx + 161, yyy + pry + 1, 1, 0, 5);
+			m_prnCom.Mdisp(xxx + 12, yyy + pry + 1, "【 総合計 】", 0);
+			A4_kingaku(pry + 1, sougou);
+
+			//上位構成比
+			// Only sales and gross profit get a share; the offsets are those of their columns in
+			// A4_kingaku.
+			pry++;
+			m_prnCom.Mdisp(xxx + 12, yyy + pry + 1, "【 上位構成比 】", 0);
+			A4_hiritu(89, pry + 1, goukei[3], sougou[3]);
+			A4_hiritu(147, pry + 1, goukei[7], sougou[7]);
 		}
 
 		//A4縦　フッター
